The sharing client only copes with answers shaped exactly as the protocol says. A Wi-Fi sign-in page sent with status 200, a blank body, or an error body with an unexpected shape all escape as raw parser exceptions that callers don't expect, and a link, enrolment or claim answer missing its code, player or salt passes as good. Each should surface as the usual sharing error. Unreadable or incomplete answers need a code of their own and should count as worth retrying. A Retry-After given as a date should be honoured, and the underlying cause kept on the error.

The client has one place where every call goes out and comes back, and it already has a clear idea of failure: whatever goes wrong becomes a ShareApiException with a status, a code, a message and perhaps a number of seconds to wait. An unreachable server becomes status 0 with code network, and a timeout becomes 408. The weak part is what happens once some response has arrived, because from there the code trusts that the response is the sharing server's own JSON.

On a success status the text goes straight into JsonSerializer.Deserialize. A hotel sign-in page with status 200 starts with an angle bracket, so the serializer throws JsonException, and nothing there turns it into the sharing error. That matters to callers. The community feed, for one, falls back to a default address on HttpRequestException, TaskCanceledException or ShareApiException, so a JsonException goes right past that fallback.

The "empty" case has the same hole in a less obvious form. The null check after deserializing only fires when the body is the literal word null. A body of zero length is not null to the serializer but invalid input, so it throws JsonException as well. The message about an empty answer therefore never appears for an answer that is really empty. I want blank text to take that path before parsing, with the same code and wording that the literal null gets.

The refusal side has a guard, but a narrow one: it catches JsonException only. JsonElement raises InvalidOperationException when it is asked for the wrong kind of value. TryGetProperty does that on a root that is an array, GetString does it on a number, and TryGetInt32 does it on anything that isn't a number. So a body that parses but has a surprising shape throws out of the very code that is building the useful error.

A concrete case is a 429 with the body {"error":"slow_down","message":"Wait.","retryAfter":null}. Today the code and message are picked up, then TryGetInt32 meets a JSON null and throws InvalidOperationException, so the caller learns neither. With the kinds checked first, the same body gives status 429, code slow_down, message "Wait." and whatever wait the header offers, or none. Likewise a 502 with the body [] ends as http_502 with the status-line message instead of an InvalidOperationException.

I could simply widen the catch to include InvalidOperationException, and that would stop the escape. But whether a good field survives would then depend on whether it is read before or after the bad one: a numeric error field would cost the player a perfectly good message. Checking each field's kind separately keeps every part that makes sense, and the catch goes on meaning just one thing, that the body isn't JSON at all.

Then there are answers that parse and still carry nothing. System.Text.Json fills missing constructor parameters with defaults, so {} in reply to a claim yields a ShareClaim with a null Player, a null Salt and Dropped 0, although the record declares both strings as non-null. The failure would then turn up later and further away, probably when the salt is first used. I let a call state what its answer cannot do without: a code for link and enrol, player and salt for claim. Dropped may still be missing, since zero is a sensible reading of that.

I keep that check to these three calls. Each hands over a value the player needs next, and its absence can only mean a broken answer. I prefer this to making the shared serializer options strict, because those options are public and used outside the client, so tightening them would change how other data is read. The calls without such a requirement still accept any JSON that fits their type.

Unreadable and incomplete answers share one new code and keep the true HTTP status, 200 in the sign-in page case. That has a consequence for Transient, which looks only at the status and would call a 200 permanent. A sign-in page says nothing about the player or the key and goes away once the network is sorted out, so the new code has to count as transient too. The sharing service waits five minutes on transient errors and logs the others, which is the right treatment here. The "empty" code stays non-transient, as it is for a literal null now.

Retrying does have one wrinkle. When the answer to a claim is garbled, the server may already have accepted it, and a second attempt with the same code is refused. The same uncertainty exists with a timeout, which is already transient, so I am not adding a new kind of risk. The claim is probably started by the player rather than by a background poll, but that is worth checking.

The Retry-After header has two legal forms, and only the number of seconds is read today. If the header says 12:02:00 and the response's own Date says 12:00:00, RetryAfter comes out null, and for slow_down the sharing service then falls back to 3600 seconds. Measured against the response's Date, the same header gives 120. I use the server's Date rather than the PC clock wherever it is present, so a clock that is off by minutes doesn't distort the countdown. A moment already past becomes 0, not a negative number. A retryAfter number in the body still wins over the header, as it does now.

The cause deserves keeping as well. The network branch copies the inner message into its own text and drops the exception, and the timeout branch drops it altogether. With unreadable answers the parser's complaint is the only clue to what came back, so the exception takes an optional cause at the end of its parameters. Constructor calls written for the present four parameters still compile, and the network and timeout branches pass their cause along with unchanged status, code and message.

As for structure, I move the two halves out of the send method: one turns a success body into the typed answer, the other turns a refusal into the exception. Leaving everything inline would nest a second try block beside the existing one, with the field checks inside it. Separated, each half reads as one decision, and the send method ends by choosing between them. The exception's summary, which speaks of any answer that isn't success, also has to be mended, because a success status can now lead there too.

Tests should use a stub handler and cover each shape: HTML with status 200 gives the new code, status 200, Transient true and a JsonException as the inner exception; a zero-length 200 gives empty with Transient false; {} to link, enrol and claim gives the new code; a claim lacking only its dropped count still succeeds. On refusals I would pin the null retryAfter, an array body, a numeric error beside a valid message, and both forms of Retry-After, including a date in the past. A well-formed refusal should keep exactly the code, message and wait it gets today.

@@ -8,7 +8,8 @@
 
 /// <summary>The player's half of the Fellowship Board protocol (Share.md §Protocol).
 /// A key, a base URL, an HttpClient with a timeout: nothing else. No authentication
-/// header exists in this class, which is the point.</summary>
+/// header exists in this class, which is the point. An answer the protocol doesn't
+/// describe ends as a ShareApiException, never as the JSON parser's own.</summary>
 public sealed class ShareClient(HttpClient http, Uri api, ECDsa key)
 {
     /// <summary>SPKI bytes, fixed at construction: the id and every signature come
@@ -51,16 +52,24 @@
         Send<ShareDeleted>(HttpMethod.Delete, "/v1/me", body: null, ct);
 
     public Task<ShareCode> LinkAsync(string salt, CancellationToken ct = default) =>
-        Send<ShareCode>(HttpMethod.Post, "/v1/link", new { salt }, ct);
+        Send<ShareCode>(HttpMethod.Post, "/v1/link", new { salt }, ct, whole: HasCode);
 
     public Task<ShareClaim> ClaimAsync(string code, CancellationToken ct = default) =>
-        Send<ShareClaim>(HttpMethod.Post, "/v1/link/claim", new { code }, ct);
+        Send<ShareClaim>(
+            HttpMethod.Post, "/v1/link/claim", new { code }, ct,
+            whole: c => c is { Player: not null, Salt: not null });
 
     public Task<ShareCode> EnrollAsync(CancellationToken ct = default) =>
-        Send<ShareCode>(HttpMethod.Post, "/v1/enroll", new { }, ct);
-
+        Send<ShareCode>(HttpMethod.Post, "/v1/enroll", new { }, ct, whole: HasCode);
+
+    private static bool HasCode(ShareCode answer) => !string.IsNullOrEmpty(answer.Code);
+
+    /// <summary>One exchange. <paramref name="whole"/> says whether an answer carries
+    /// what its caller can't do without: missing fields deserialise to null without
+    /// a word.</summary>
     private async Task<T> Send<T>(
-        HttpMethod method, string path, object? body, CancellationToken ct, bool sign = true)
+        HttpMethod method, string path, object? body, CancellationToken ct, bool sign = true,
+        Func<T, bool>? whole = null)
     {
         // Serialise before signing: the signature commits to the exact bytes on the
         // wire (X-EQLP-Content-Hash is their SHA-256)
@@ -87,49 +96,103 @@
         }
         catch (HttpRequestException ex)
         {
-            throw new ShareApiException(0, "network", "Couldn't reach the sharing server: " + ex.Message);
-        }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            throw new ShareApiException(408, "timeout", "The sharing server didn't answer in time.");
+            throw new ShareApiException(0, "network", "Couldn't reach the sharing server: " + ex.Message, inner: ex);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new ShareApiException(408, "timeout", "The sharing server didn't answer in time.", inner: ex);
         }
 
         using (res)
         {
             var text = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (res.IsSuccessStatusCode)
-                return JsonSerializer.Deserialize<T>(text, Json)
-                    ?? throw new ShareApiException((int)res.StatusCode, "empty", "The server sent an empty answer.");
-
-            // Worker error bodies: { "error": "some_code", "message": "...", "retryAfter"?: seconds }
-            var code = "http_" + (int)res.StatusCode;
-            var message = $"The sharing server answered {(int)res.StatusCode} {res.ReasonPhrase}.";
-            int? retry = res.Headers.RetryAfter?.Delta is { } d ? (int)d.TotalSeconds : null;
-            try
+            return res.IsSuccessStatusCode ? Answer(res, text, whole) : throw Refusal(res, text);
+        }
+    }
+
+    /// <summary>A success status doesn't prove the board sent it: a Wi-Fi sign-in
+    /// page arrives as 200 too.</summary>
+    private static T Answer<T>(HttpResponseMessage res, string text, Func<T, bool>? whole)
+    {
+        var status = (int)res.StatusCode;
+        T? answer = default;
+        var blank = string.IsNullOrWhiteSpace(text);
+        try
+        {
+            if (!blank) answer = JsonSerializer.Deserialize<T>(text, Json);
+        }
+        catch (JsonException ex)
+        {
+            throw Unreadable(status, ex);
+        }
+        if (blank || answer is null)
+            throw new ShareApiException(status, "empty", "The server sent an empty answer.");
+        if (whole is not null && !whole(answer)) throw Unreadable(status);
+        return answer;
+    }
+
+    private static ShareApiException Unreadable(int status, Exception? cause = null) =>
+        new(status, ShareApiException.Unreadable,
+            "The sharing server's answer couldn't be read. A network sign-in page may have answered in its place.",
+            inner: cause);
+
+    /// <summary>Worker error bodies: { "error": "some_code", "message": "...",
+    /// "retryAfter"?: seconds }. Each field counts on its own, so one of the wrong
+    /// kind doesn't cost the others.</summary>
+    private static ShareApiException Refusal(HttpResponseMessage res, string text)
+    {
+        var status = (int)res.StatusCode;
+        var code = "http_" + status;
+        var message = $"The sharing server answered {status} {res.ReasonPhrase}.";
+        var retry = RetrySeconds(res.Headers);
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
             {
-                using var doc = JsonDocument.Parse(text);
-                if (doc.RootElement.TryGetProperty("error", out var e) && e.GetString() is { } ec) code = ec;
-                if (doc.RootElement.TryGetProperty("message", out var m) && m.GetString() is { } mm) message = mm;
-                if (doc.RootElement.TryGetProperty("retryAfter", out var r) && r.TryGetInt32(out var ri)) retry = ri;
+                code = StringField(root, "error") ?? code;
+                message = StringField(root, "message") ?? message;
+                if (root.TryGetProperty("retryAfter", out var r)
+                    && r.ValueKind == JsonValueKind.Number && r.TryGetInt32(out var ri)) retry = ri;
             }
-            catch (JsonException) { }
-            throw new ShareApiException((int)res.StatusCode, code, message, retry);
-        }
+        }
+        catch (JsonException) { } // not JSON at all: the status line has to do
+        return new ShareApiException(status, code, message, retry);
+    }
+
+    private static string? StringField(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>Retry-After is seconds or a date. A date is measured against the
+    /// answer's own Date where it has one, so a wrong PC clock doesn't matter.</summary>
+    private static int? RetrySeconds(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter?.Delta is { } delta) return (int)delta.TotalSeconds;
+        if (headers.RetryAfter?.Date is not { } until) return null;
+        var now = headers.Date ?? DateTimeOffset.UtcNow;
+        return (int)Math.Clamp(Math.Ceiling((until - now).TotalSeconds), 0, int.MaxValue);
     }
 }
 
-/// <summary>Any answer that isn't success. UI decides: retryAfter → countdown,
+/// <summary>Any exchange without a usable answer: refused, unreachable, or a success
+/// status over a body that isn't the protocol's. UI decides: retryAfter → countdown,
 /// 404 → invite-only page, network → local queue, enrollment_required → prompt for
 /// the code.</summary>
-public sealed class ShareApiException(int status, string code, string message, int? retryAfter = null)
-    : Exception(message)
+public sealed class ShareApiException(
+    int status, string code, string message, int? retryAfter = null, Exception? inner = null)
+    : Exception(message, inner)
 {
+    /// <summary>The code for a success whose body isn't JSON or lacks what was asked for.</summary>
+    internal const string Unreadable = "unreadable";
+
     public int Status { get; } = status;
     public string Code { get; } = code;
     public int? RetryAfter { get; } = retryAfter;
     /// <summary>Transient failures are worth queueing locally and retrying on the
-    /// next poll; anything else needs something from the player first.</summary>
-    public bool Transient => Status is >= 500 or 0 or 408;
+    /// next poll; anything else needs something from the player first. An unreadable
+    /// answer is transient whatever its status: it says nothing about the player.</summary>
+    public bool Transient => Status is >= 500 or 0 or 408 || Code == Unreadable;
 }
 
 public sealed record ShareClaim(string Player, string Salt, int Dropped);
